The butterfly can only circle its waypoints, jumping from the last one straight back to the first. Designers also want paths that don't close: the butterfly should fly out along the waypoints and retrace them back. Make this an inspector option, with looping kept as the default.

Today `MoveToNext` always advances `m_currentPos` by one. Once the index passes the end of `positions`, it resets to 0. The route is therefore always treated as a closed loop. The built-in path copes with this because its last point repeats the first. An open route set in the inspector, such as a line along a hedge, fails: after its last waypoint the butterfly cuts straight across the level to the first one. No setting lets it turn round instead.

I want a public bool, `pingPong`, that defaults to false, so existing scenes and the setup that passes an empty array keep looping exactly as now. When it is set, I track a private direction flag. On reaching the last index the flag flips to backwards, and on reaching index 0 it flips to forwards. The index then steps one way or the other. I keep this inside `MoveToNext` because that is the only place the next target is chosen. The `LookAt` call after it then turns the butterfly to face back along the path for free. A separate reversed copy of the array would also work, but it would double the waypoints and make the start point awkward.

`m_currentPos` is a uint, so the backward step must never run at 0. The two direction checks run in order, so at index 0 the flag always ends up forward before any decrement. A single-waypoint array flips to backward, then straight back to forward, and the guard on the increment keeps the index at 0. With two waypoints the index alternates 0, 1, 0. The header comment only describes the loop, so it needs the new mode added. The comment about the wrap still holds and stays after both branches.

Take the default ten-point path sitting at index 9. Without the option the next index is 0, and the frame after that it moves to 1. With `pingPong` set, 10 <= 10 flips the direction and the next index is 8. Later, at index 0 going backwards, the flag flips and the next index is 1. A test should pin down this 9→8 and 0→1 turnaround, plus the single-waypoint case staying at 0.

@@ -1,7 +1,9 @@
 /*
  * Flies a butterfly round a closed loop of xz waypoints at a fixed height and speed, turning to
- * face each new waypoint. It destroys itself once Inanis comes within marginInanis of it on both x
- * and z. An empty inspector array is replaced by a built-in ten-point path.
+ * face each new waypoint. With pingPong set it instead flies back and forth along the array,
+ * turning round at the first and last waypoint. It destroys itself once Inanis comes within
+ * marginInanis of it on both x and z. An empty inspector array is replaced by a built-in ten-point
+ * path.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public GameObject gridObject;
 
 	public float marginInanis = 0.5f;
+
+	// Fly back along the waypoints at either end instead of wrapping to the first one.
+	public bool pingPong = false;
+	bool m_forward = true;
 
 	float m_speed;
 	uint m_currentPos;
@@ -80,10 +86,34 @@
 
 	void MoveToNext()
 	{
-		++m_currentPos;
-		if (positions.Length <= m_currentPos) 
+		if (pingPong)
 		{
-			m_currentPos = 0;
+			// Turn round at either end; a single waypoint keeps the index at 0.
+			if (m_forward && positions.Length <= m_currentPos + 1)
+			{
+				m_forward = false;
+			}
+			if (!m_forward && m_currentPos == 0)
+			{
+				m_forward = true;
+			}
+
+			if (!m_forward)
+			{
+				--m_currentPos;
+			}
+			else if (m_currentPos + 1 < positions.Length)
+			{
+				++m_currentPos;
+			}
+		}
+		else
+		{
+			++m_currentPos;
+			if (positions.Length <= m_currentPos) 
+			{
+				m_currentPos = 0;
+			}
 		}
 
 		// The last default point equals the first, so after the wrap the new target is already
